The highlight painting code for data grid cells is harder to follow than its job requires. Whether highlighting is on is worked out in a nested conditional expression and then tested again through a null check. The highlighted state is compared twice in opposite senses. The text drawing steps exist in two near-identical copies, and the caller's rectangle is shrunk and later put back by hand. Please restructure this so that each decision is made once and the caller's rectangle is never altered along the way. Cells must look exactly as they do today, and existing calls must keep working.

The painter has one small job per cell: find the highlight state, paint the background, draw the text and perhaps a marker, then put the style back. The present code gets this right, but the control flow hides it. Several decisions are expressed twice, so anyone changing one branch has to find its counterpart and check that both still agree. I want the same behaviour with each decision written in a single place.

The constructor is the first example. It computes `mode` with a conditional expression nested inside another, where both null cases map to `HighlightModes.None`. It then tests the `On` flag to choose between a new `HighlightRenderState` and null, and finally checks `renderState` for null to decide whether to configure it. That is three steps for one question: is there a highlight manager with the `On` flag set?

I can ask that question directly. `renderState` starts as null, and a single condition checks `owner.highlight`, then its `HighlightManager`, then the `On` flag of `Mode`. The body creates the render state and configures it. Short-circuit evaluation preserves the null safety of the nested expression, and assigning null first also satisfies the rule that a struct constructor must assign every field before it returns.

Take an owner whose `highlight` is null. Today `mode` becomes `None`, the flag test fails, and `renderState` is null. Under the new condition the first operand is false, so nothing further is read and `renderState` keeps its null. With a manager whose `Mode` contains `On`, both forms construct the render state from that manager, give it the font and call `ApplyToRenderState`. The only assumption is that `None` does not include `On`, and that is safe, because otherwise the present code would dereference a null owner highlight.

In `DrawHighlightedText`, the state handling sits in two separate blocks. Inside the `renderState` check, a highlighted cell goes to `PaintCell`, and an `if` nested in the `else` detects a dimmed one. After that block, a second test for `result != HighlightState.Highlighted` sends everything else to `PaintCellStyle`. The two paints are really alternatives, but a reader has to combine two conditions at different nesting levels to see that.

The initial value of `result` makes it possible to join them. It is `Normal` unless the manager is queried, so a null `renderState` can never reach the highlighted path. I can therefore close the `renderState` block right after `GetState` and follow it with one `if`/`else` on the highlighted state. `PaintCell` receives `renderState` only when the state is highlighted, which implies that the render state exists.

The same reasoning covers `dimmed`. It becomes a single boolean expression: the state is `Dimmed` and `renderState.dimText` is true. When there is no render state, the first operand is false and `dimText` is never read. This dependency is not obvious at a glance, so I want a comment beside the expression to state it.

`resetStyle` needs some care. A highlighted cell always sets it. For any other cell it is true when the cell is dimmed or when `PaintCellStyle` returns true. The call must run for dimmed cells as well, because it paints their background, so it has to be the left operand of `||`. Writing `dimmed || PaintCellStyle(...)` would skip the paint whenever `dimmed` is true, and the dimmed cell would lose its cell style. With the call first, a dimmed cell for which it returns false still ends with `resetStyle` true, as it does now. I declare the variable without a value, so the compiler checks that both branches assign it.

The drawing branch repeats itself more plainly. The two sides of `useHighlightText` differ only in whether they use `highlightText` or `normalText`. Each applies `DimmedColor` to that object's own colour when `dimmed` is set, and each calls `DrawString` with the same remaining arguments. Choosing the text object once and then running the shared steps removes the risk that a later fix reaches only one kind of row. For a dimmed cell with `useHighlightText` true, the colour still comes from `highlightText.Color`; with it false, the colour still comes from `normalText.Color`.

The rectangle handling is the other awkward part. `bounds` is a `ref` parameter, and the method saves it in `rectangle`, modifies the caller's variable, and copies the saved value back before the marker step. It is simpler to copy it into a local `textBounds` and modify only that. The marker step then has the full cell rectangle without a restore. The method's summary describes the shrink and restore, so it has to change with the code.

With the margins of 1 and 2 that the comment uses, a padding of 10 and a marker, a cell at (0, 0) sized 100×20 gives the following. Today `bounds` becomes (1, 2) sized 98×16, then (10, 2) sized 88×16, and is restored to (0, 0) sized 100×20 after drawing. Under the new code `textBounds` goes through the same values while `bounds` stays at (0, 0) sized 100×20 throughout. A marker with a padding of 0 still moves the text one pixel left and keeps the width at 98, because that arithmetic is unchanged.

One difference can be observed outside normal drawing. If `DrawString` throws today, the caller is left with the shrunken rectangle; with a local copy it keeps the original. That is an improvement and needs no `try`/`finally`. I considered dropping `ref` from `bounds`, since the method no longer writes to it, but `DataGrid` creates this painter in another source file and probably passes the rectangle by `ref` there. Keeping the signature means that those calls compile unchanged.

`ReleaseFonts` has a smaller case of the same nesting. `highlightText` is checked for null, then compared with `normalText`, and cleared inside the outer block. Both tests guard only the `Dispose` call, so they belong in one condition, and the field can be set to null unconditionally. When both fields refer to one object, it is still disposed only once, through `normalText`. I could use the null-conditional operator here and in the constructor, but that would tie the code to a newer language version, and the reference comparison would still need its own condition.

The painter is private to `DataGrid`, so a test has to go through a rendered grid. It should compare images for highlighted, dimmed and normal cells, on normal and alternate rows, with and without markers, and with highlighting switched off. The most valuable case is a dimmed cell that has a cell style background, because it fails if the operands around `PaintCellStyle` are ever swapped. A styled cell followed by a plain one is also worth including, to confirm that the font and colour do not carry over.

@@ -55,13 +55,14 @@
                 // and 1 horizontally.
                 this.verticalMargin = painter.m_scaleInfo.LogicalToPhysical(2);
                 this.horizontalMargin = painter.m_scaleInfo.LogicalToPhysical(1);
-                // Highlighting counts as off when either the owner's highlight object or its
-                // manager is null.
-                Internal.Highlight.HighlightModes mode = (owner.highlight == null) ? Internal.Highlight.HighlightModes.None : ((owner.highlight.HighlightManager == null) ? Internal.Highlight.HighlightModes.None : owner.highlight.HighlightManager.Mode);
-                // With no On flag, renderState stays null and every cell is drawn as Normal.
-                this.renderState = ((mode & Internal.Highlight.HighlightModes.On) != 0) ? new HighlightRenderState(owner.highlight.HighlightManager) : null;
-                if (this.renderState != null)
-                {
+                // Highlighting is on only when the owner has a highlight object whose manager
+                // exists and has the On flag. Otherwise renderState stays null and every cell is
+                // drawn as Normal.
+                this.renderState = null;
+                if ((owner.highlight != null) && (owner.highlight.HighlightManager != null) &&
+                    ((owner.highlight.HighlightManager.Mode & Internal.Highlight.HighlightModes.On) != 0))
+                {
+                    this.renderState = new HighlightRenderState(owner.highlight.HighlightManager);
                     this.renderState.font = this.font;
                     owner.highlight.ApplyToRenderState(this.renderState);
                 }
@@ -73,13 +74,11 @@
             }
 
             /// <summary>
-            /// Returns the point's highlight state. The bounds are shrunk for drawing and then
-            /// restored, so the caller gets back the rectangle it passed in.
+            /// Returns the point's highlight state. The bounds are only read: the text area is
+            /// worked out in a local copy, so the caller's rectangle is never changed.
             /// </summary>
             internal HighlightState DrawHighlightedText(bool hasMarker, int series, int point, int column, int row, ref Rectangle bounds, string text, ref GridAxis axis, bool useHighlightText, bool selected)
             {
-                bool resetStyle = false;
-                bool dimmed = false;
                 HighlightState result = HighlightState.Normal;
                 if (this.renderState != null)
                 {
@@ -88,62 +87,47 @@
                     // The shared pointInfo is reused for every cell, so its series and point are
                     // overwritten before each query.
                     result = this.renderState.highlightManager.GetState(this.highlightType, this.pointInfo);
-                    if (result == HighlightState.Highlighted)
-                    {
-                        resetStyle = true;
-                        // Highlighted cells are painted from the render state, which may replace
-                        // the font and text color for this draw.
-                        DataGrid.PaintCell(this.graphics, bounds, ref this.font, ref this.textColor, this.renderState);
-                    }
-                    else
-                    {
-                        if ((result == HighlightState.Dimmed) && this.renderState.dimText)
-                        {
-                            resetStyle = true;
-                            dimmed = true;
-                        }
-                    }
-                }
-                if (result != HighlightState.Highlighted)
-                {
-                    // Every cell that is not highlighted, including a dimmed one, gets its cell
-                    // style painted here. Its return value can also require that the font and color
-                    // are restored afterwards.
-                    resetStyle |= this.owner.PaintCellStyle(this.graphics, column, row, bounds, ref this.font, ref this.textColor);
+                }
+                // Without a render state the result is Normal, so dimText is read only when the
+                // render state exists.
+                bool dimmed = (result == HighlightState.Dimmed) && this.renderState.dimText;
+                bool resetStyle;
+                if (result == HighlightState.Highlighted)
+                {
+                    // Highlighted cells are painted from the render state, which may replace the
+                    // font and text color for this draw.
+                    DataGrid.PaintCell(this.graphics, bounds, ref this.font, ref this.textColor, this.renderState);
+                    resetStyle = true;
+                }
+                else
+                {
+                    // Every cell that is not highlighted gets its cell style painted here. The call
+                    // must stay on the left of the || so that it also runs for a dimmed cell. Its
+                    // return value can require that the font and color are restored afterwards.
+                    resetStyle = this.owner.PaintCellStyle(this.graphics, column, row, bounds, ref this.font, ref this.textColor) || dimmed;
                 }
                 if (text != null)
                 {
-                    Rectangle rectangle = bounds;
+                    Rectangle textBounds = bounds;
                     // Each side shrinks by its margin. For example, a 100×20 cell with margins 1
                     // and 2 becomes 98×16.
-                    bounds.Inflate(-this.horizontalMargin, -this.verticalMargin);
+                    textBounds.Inflate(-this.horizontalMargin, -this.verticalMargin);
                     if (hasMarker)
                     {
                         // This leaves room for the marker. With padding 10, the text starts 9
                         // pixels further right and is 10 pixels narrower.
-                        bounds.X += axis.padding - 1;
-                        bounds.Width -= axis.padding;
+                        textBounds.X += axis.padding - 1;
+                        textBounds.Width -= axis.padding;
                     }
-                    if (useHighlightText)
+                    Internal.DrawText cellText = useHighlightText ? this.highlightText : this.normalText;
+                    if (dimmed)
                     {
-                        if (dimmed)
-                        {
-                            // A dimmed cell takes a faded form of the text object's own color
-                            // instead of the style color.
-                            this.textColor = this.painter.DimmedColor(this.highlightText.Color);
-                        }
-                        this.highlightText.DrawString(this.graphics, this.font, text, ref bounds, this.textColor);
+                        // A dimmed cell takes a faded form of the text object's own color instead
+                        // of the style color.
+                        this.textColor = this.painter.DimmedColor(cellText.Color);
                     }
-                    else
-                    {
-                        if (dimmed)
-                        {
-                            this.textColor = this.painter.DimmedColor(this.normalText.Color);
-                        }
-                        this.normalText.DrawString(this.graphics, this.font, text, ref bounds, this.textColor);
-                    }
+                    cellText.DrawString(this.graphics, this.font, text, ref textBounds, this.textColor);
                     // Marker painting uses the full cell rectangle, not the text area.
-                    bounds = rectangle;
                     if (hasMarker)
                     {
                         if (axis.padding != 0)
@@ -192,14 +176,12 @@
                 {
                     this.normalText.Dispose();
                 }
-                if (this.highlightText != null)
-                {
-                    if (!object.ReferenceEquals(this.highlightText, this.normalText))
-                    {
-                        this.highlightText.Dispose();
-                    }
-                    this.highlightText = null;
-                }
+                // Both fields can hold the same object, which is then already disposed above.
+                if ((this.highlightText != null) && !object.ReferenceEquals(this.highlightText, this.normalText))
+                {
+                    this.highlightText.Dispose();
+                }
+                this.highlightText = null;
                 this.normalText = null;
             }
 
